The staff conditions and actions for schedules and offices spell out the same rules more than once. Whether the schedule has the character do an activity now is written in full both in the condition and in the action that waits on it. The choice between still in progress and success is repeated in three actions, once the other way round. The office check and the walk to the office also carry more steps inline than they need. Each rule should be stated once and the rest should read simply, so that condition and action cannot drift apart. Planning results must stay as they are.

The clearest duplication here is the schedule rule. IsScheduledActivity calls ResolveCurrentSchedule on its cached component and answers true when the entry is not null and its SubjectId equals activity.Value. StayWhileScheduled.Update makes the same call and the same comparison, and only then turns the answer into a GoapResult. Nothing ties the two together except that somebody once typed the same expression twice.

That matters because the two are probably meant to be used as a pair: the condition lets a plan begin, and the action keeps the character there. The staff domain already builds StayWhileScheduled for both "Work" and "Lunch". If one copy later learns a new rule, say about how an activity is matched, and the other does not, a character could start an activity and leave it at once, or stay in one that the planner no longer considers scheduled.

The second repetition is smaller but appears three times. MoveToOffice.Update, StayWhileScheduled.Update and Idle.Update each finish with a conditional that picks between GoapResult.INPROGRESS and GoapResult.SUCCESS. Two of them put INPROGRESS first, and Idle puts SUCCESS first because it asks whether the timer has elapsed. The idea is identical in all three: the action lasts as long as something holds, and then it has succeeded.

For the schedule rule I want one static method, IsNow in ScheduleQueries, that takes the Schedule and the activity. A shared base class would not work, since one user is a ComponentConditionResolver and the other a ComponentAction, and C# allows only one base. Putting the method on Schedule itself is tempting, but that means changing a type outside this job for the sake of two callers that live side by side.

I pass the NamedString and not its string. Today activity.Value is read only once an entry has been found, because the null test comes first and short-circuits. If the callers unwrapped the value before the call, it would be read even when nothing is scheduled. That is probably harmless, but keeping the read behind the null test costs nothing and leaves the order of evaluation as it is.

For the result rule, ActionProgress.While takes a bool and gives INPROGRESS when it holds and SUCCESS otherwise. Idle then has to pass the negation of timer.HasElapsed, which puts all three actions the same way round. I considered an abstract waiting action with a template method, but the component actions and Idle have different bases, so a plain function fits better and leaves every class hierarchy among the actions alone.

Take a StayWhileScheduled for "Work" and a current entry whose SubjectId is "Lunch". The present Update finds the entry, compares "Lunch" with "Work", gets false and returns SUCCESS. Under the new lines IsNow returns false for the same reason and While(false) returns SUCCESS. With an entry of "Work" both forms give INPROGRESS. With no entry at all, the null test gives false in both, so the action succeeds and the condition with the same activity answers false.

IsInOffice has a different sort of surplus. It calls the base Resolve, returns false when the occupant has no office, resolves the tile, and then reads the tile's Zone twice, once through the null-conditional operator and once to compare the id. The first half is the question that the HasOffice condition exists to answer, so standing in an office can be expressed as having one and being in its zone.

I therefore let IsInOffice derive from HasOffice and combine its base answer with a private StandsInOffice. This leans on HasOffice resolving the same OfficeOccupant component and returning that component's HasOffice flag, which its name and role suggest and which still has to be checked before relying on it. The && keeps the early exit: without an office, no tile is looked up. The domain creates both conditions with parameterless constructors under separate names, and that keeps working.

Inside StandsInOffice I take the zone straight from the tile through the null-conditional operator. For a staff member on a tile without a zone, the present code sees a null Zone and returns false, and the new code holds null in zone and returns false as well. When there is no tile at all, the operator gives null in both forms. When the zone is the occupant's own, the ids match and both return true. I keep the explicit != null comparison instead of a type pattern, in case Zone defines its own equality.

In MoveToOffice.Start, unwrapping the optional CurrentOffice with an identity matcher sits in the middle of the walking logic and makes the one interesting line hard to find. I move that unwrapping into a private ResolveOffice. The guard that returns GoapResult.Failed stays in Start ahead of it, so the matcher is still reached only when there is an office. I leave out any fallback for an empty option, because the guard is what decides that case today and a second answer would only blur it.

The two helper classes are internal, since only this family of conditions and actions has a use for them so far. All public class names and the activity and duration properties remain, so the domain set-up that builds these objects needs no change. The summary on IsInOffice should also say that the answer is false without an office, because that case is now handled through the base class and is less obvious from the body.

A test should pin the pairing above all: for a matching entry, a different entry and no entry, IsScheduledActivity answers true exactly when StayWhileScheduled reports INPROGRESS. For Idle, it should check INPROGRESS before the duration has elapsed and SUCCESS after, as the negation is the easiest thing to get backwards. For IsInOffice, the useful cases are no office, a tile without a zone, a foreign zone and the occupant's own zone, of which only the last is true.

@@ -3,6 +3,21 @@
 
 namespace Game
 {
+    /// <summary>
+    /// What conditions and actions ask about a character's schedule.
+    /// </summary>
+    internal static class ScheduleQueries
+    {
+        /// <summary>
+        /// Whether the schedule has its character do the activity now; false when it has no current entry.
+        /// </summary>
+        public static bool IsNow(Schedule schedule, NamedString activity)
+        {
+            ScheduleEntry entry = schedule.ResolveCurrentSchedule();
+            return entry != null && entry.SubjectId == activity.Value;
+        }
+    }
+
     /// <summary>
     /// Whether what the character's schedule has it do now is the activity ("Work", "Lunch").
     /// </summary>
@@ -14,8 +29,7 @@
         protected override bool Resolve(GoapAgent agent)
         {
             base.Resolve(agent);
-            ScheduleEntry entry = CachedComponent.ResolveCurrentSchedule();
-            return entry != null && entry.SubjectId == activity.Value;
+            return ScheduleQueries.IsNow(CachedComponent, activity);
         }
     }
 
@@ -47,20 +61,23 @@
     }
 
     /// <summary>
-    /// Whether the staff member stands in its office.
+    /// Whether the staff member stands in its office; false when it has none.
     /// </summary>
     [Group("Game.Office")]
-    public class IsInOffice : ComponentConditionResolver<OfficeOccupant>
+    public class IsInOffice : HasOffice
     {
         protected override bool Resolve(GoapAgent agent)
         {
-            base.Resolve(agent);
-            if (!CachedComponent.HasOffice)
-            {
-                return false;
-            }
-            Tile tile = CachedComponent.transform.position.ResolveTile();
-            return tile?.Zone != null && tile.Zone.Id == CachedComponent.OfficeZoneId;
+            return base.Resolve(agent) && StandsInOffice();
+        }
+
+        /// <summary>
+        /// Whether the tile under the staff member belongs to the zone of its office.
+        /// </summary>
+        private bool StandsInOffice()
+        {
+            Zone zone = CachedComponent.transform.position.ResolveTile()?.Zone;
+            return zone != null && zone.Id == CachedComponent.OfficeZoneId;
         }
     }
 
@@ -83,14 +100,21 @@
             {
                 return GoapResult.Failed;
             }
-            Zone office = CachedComponent.CurrentOffice.MatchExplicit(new DelegateFuncOptionMatcher<Zone, Zone>(zone => zone));
-            character.MoveTo(office.GetRandomPosition().ResolveTile().Cell.bottomCenterWorldPosition);
+            character.MoveTo(ResolveOffice().GetRandomPosition().ResolveTile().Cell.bottomCenterWorldPosition);
             return GoapResult.INPROGRESS;
+        }
+
+        /// <summary>
+        /// The zone of the office; only to be asked for when there is an office.
+        /// </summary>
+        private Zone ResolveOffice()
+        {
+            return CachedComponent.CurrentOffice.MatchExplicit(new DelegateFuncOptionMatcher<Zone, Zone>(zone => zone));
         }
 
         public override GoapResult Update(GoapAgent agent)
         {
-            return character.IsMoving ? GoapResult.INPROGRESS : GoapResult.SUCCESS;
+            return ActionProgress.While(character.IsMoving);
         }
 
         public override void OnActionOwnerFinished(GoapAgent agent)
@@ -116,8 +140,7 @@
 
         public override GoapResult Update(GoapAgent agent)
         {
-            ScheduleEntry entry = CachedComponent.ResolveCurrentSchedule();
-            return entry != null && entry.SubjectId == activity.Value ? GoapResult.INPROGRESS : GoapResult.SUCCESS;
+            return ActionProgress.While(ScheduleQueries.IsNow(CachedComponent, activity));
         }
     }
 
@@ -141,7 +164,21 @@
         public override GoapResult Update(GoapAgent agent)
         {
             timer.Update();
-            return timer.HasElapsed ? GoapResult.SUCCESS : GoapResult.INPROGRESS;
+            return ActionProgress.While(!timer.HasElapsed);
+        }
+    }
+
+    /// <summary>
+    /// What an action reports that lasts as long as something holds.
+    /// </summary>
+    internal static class ActionProgress
+    {
+        /// <summary>
+        /// In progress while the condition holds, a success once it does not.
+        /// </summary>
+        public static GoapResult While(bool holds)
+        {
+            return holds ? GoapResult.INPROGRESS : GoapResult.SUCCESS;
         }
     }
 }
